The French description of a weekday filter reads badly or leaves things out. Only three exact sets of days get a "du … au …" phrase, so Tuesday to Friday is spelled out day by day. A filter limited to certain dates reads as if it applied all year, and one with no days starts with a stray space.

Any three or more consecutive days, counted Monday to Sunday, should read as a range. The full text should end with the date limits when there are any. Shorter runs, single days and undated filters that name days otherwise keep today's wording.

The description comes from two methods. DayFlagsToString turns WeekDayFlags into words, and ToString puts the hours after them. Both are the human-readable side of the filter, so what they leave out is simply lost to whoever reads the text. I see three shortcomings here, and all of them are about that text being an incomplete or clumsy account of what the filter holds.

The first is in the day words. DayFlagsToString compares the flags with three exact combinations: all seven days, Monday to Saturday, and Monday to Friday. Everything else falls through to a list that adds each day name in turn. The range phrase is therefore tied to those three literals and not to the idea of consecutive days, although consecutive days are what make such a phrase natural.

Take Tuesday to Friday from 8:30 to 17:45. None of the three comparisons matches, so the present text is "mardi, mercredi, jeudi, vendredi de 8:30 à 17:45". With the new lines the walk starts a run at mardi, extends it to vendredi and gives "du mardi au vendredi de 8:30 à 17:45". A practice closed on Mondays is an ordinary case, so this is not an exotic set.

The second shortcoming matters more. The header says a filter can be tied to a date range, yet ToString prints only the day text, Start and End. A Monday filter valid from 3 to 14 March 2025 gives "lundi de 8:30 à 17:45", exactly what an unlimited one gives. The new text for it is "lundi de 8:30 à 17:45, du 03/03/2025 au 14/03/2025". The header also says that equality uses the date-time fields, so two filters that count as different can read the same today.

The third is small. When no flag is set, DayFlagsToString returns null, the interpolation prints that as empty, and the literal space before "de" survives. The current comment even documents the result as " de 8:30 à 17:45". I build the hours part first and prefix the days only when there is day text, so the space appears only between two real parts.

For the days I could add more exact comparisons beside the three existing ones, but every possible run would need its own line and mixed sets would still fall through. A walk over the week covers them all. I keep a small table that pairs each DayOfWeek with its French name, Monday first, and ask IsDayFlagsSelected about each entry. The header already describes that method as the test for the flags, so the bit checks need not be spelled out a second time.

The threshold is three days. For two neighbours, "lundi, mardi" is as short as a range and already clear, and leaving it alone means fewer texts change. The loop handles this without a separate branch for pairs: when the run starting at a day is too short, it adds that one name and moves on, and the next day then starts a shorter run of its own. When the run is long enough, it adds the phrase and jumps to the last day of the run.

The three existing phrases come out of the same rule. All seven flags form one run from lundi to dimanche, the six-day set ends at samedi, and the working week ends at vendredi, so the words match the present strings. Monday to Friday plus Sunday is the mixed case: today it is six names in a row, and it becomes "du lundi au vendredi, dimanche". Separate runs stay joined by a comma and keep their Monday-first order.

I do not let a run wrap around the end of the week. Saturday, Sunday and Monday are consecutive on a calendar, but "du samedi au lundi" would break the order in which the text presents days. That set keeps its present wording, "lundi, samedi, dimanche". Since the table ends at Sunday and the inner loop stops at its length, this falls out of the walk itself.

The null result for no flags stays, because a caller may well test for it. A flag value that is non-zero but names none of the seven days would give an empty string today, and it still does, since nothing is added to the list. ToString treats null and empty alike through String.IsNullOrEmpty, so neither leaves a leading space.

For the date limits there are four shapes to cover. Both ends give "du … au …", and when both fall on the same calendar day the text is "le …" instead of a range from a day to itself. Only a start gives "à partir du …" and only an end gives "jusqu'au …". With neither, the helper returns null and ToString adds nothing. I compare the Date parts, because a limit stored with a time of day should not turn one day into a range. If the limits are reversed, they are printed as they stand, since a description is not the place to repair data.

Dates are formatted through FormattableString.Invariant with dd/MM/yyyy. In a plain interpolation the slash is replaced by the current culture's date separator, so the same filter could read differently on two devices. The sentence is fixed French, so fixed numeric dates suit it, and this avoids depending on a French culture being installed for month names. The hours keep the H:mm interpolation they have now, because their format is not at fault.

ToString is the method other code is most likely to show directly, so its effect on callers deserves some care. A test in the SMS reminder suite builds a filter for Tuesday from 8 to 19 hours without date limits; its text is "mardi de 8:00 à 19:00" before and after. A screen that already prints the dates next to this text would probably show them twice, which still has to be checked. I keep DayFlagsToString free of dates, so a caller wanting only the days has it.

Tests should pin the texts exactly. For the days: the three familiar phrases, Tuesday to Friday as a range, Monday and Tuesday as a list, Monday to Friday plus Sunday as a mixed result, and Saturday to Monday without wrapping. For the full text: no flags without a leading space, then each of the four date shapes, with the same-day case using different times on the two limits. Running one dated case under a culture whose date separator is not a slash would guard the fixed format.

@@ -1,7 +1,8 @@
 /*
  * Stores a weekday and time-of-day filter for a physician as SQLite rows and short-key JSON,
  * optionally tied to a patient or motive and a date range. WeekDayFlags is a bit set of days:
- * IsDayFlagsSelected tests it, and DayFlagsToString and ToString render it as French text.
+ * IsDayFlagsSelected tests it, and DayFlagsToString and ToString render it as French text, where
+ * ToString also gives the hours and any date limits.
  * ComputeInterval turns Start and End into comparable HHMM integers. Equality and hashing use only
  * the day and date-time fields, not Id or the owners.
  */
@@ -18,6 +19,21 @@
         private const int AllWeek = 127;
         private const int AllWeek6Days = 126;
         private const int AllOpenWeek = 62;
+
+        // Shorter runs of consecutive days are listed day by day.
+        private const int MinDaysForRange = 3;
+
+        // Monday first, which is the order used in the French text.
+        private static readonly (DayOfWeek Day, string Name)[] FrenchWeek =
+        {
+            (DayOfWeek.Monday, "lundi"),
+            (DayOfWeek.Tuesday, "mardi"),
+            (DayOfWeek.Wednesday, "mercredi"),
+            (DayOfWeek.Thursday, "jeudi"),
+            (DayOfWeek.Friday, "vendredi"),
+            (DayOfWeek.Saturday, "samedi"),
+            (DayOfWeek.Sunday, "dimanche")
+        };
 
         [JsonProperty("i")]
         [PrimaryKey]
@@ -104,52 +120,82 @@
         }
 
         /// <summary>
-        /// No flags give null. The three exact sets (all days, Monday to Saturday, Monday to
-        /// Friday) each get a range phrase. Any other set lists its days Monday first and Sunday
-        /// last, so Monday, Wednesday and Sunday give "lundi, mercredi, dimanche". Monday to Friday
-        /// plus Sunday matches no phrase and is listed day by day.
+        /// No flags give null. Days are read Monday first and Sunday last. Three or more
+        /// consecutive days become a range phrase, so Tuesday to Friday give "du mardi au vendredi".
+        /// Other days are listed by name, so Monday, Wednesday and Sunday give "lundi, mercredi,
+        /// dimanche", and Monday to Friday plus Sunday give "du lundi au vendredi, dimanche". A run
+        /// never wraps from Sunday to Monday.
         /// </summary>
         public string DayFlagsToString()
         {
             if (WeekDayFlags == 0)
                 return null;
 
-            if (WeekDayFlags == (DayFilterFlag.Sunday | DayFilterFlag.Monday | DayFilterFlag.Tuesday | DayFilterFlag.Wednesday | DayFilterFlag.Thursday | DayFilterFlag.Friday | DayFilterFlag.Saturday))
-                return "du lundi au dimanche";
-
-            if (WeekDayFlags == (DayFilterFlag.Monday | DayFilterFlag.Tuesday | DayFilterFlag.Wednesday | DayFilterFlag.Thursday | DayFilterFlag.Friday | DayFilterFlag.Saturday))
-                return "du lundi au samedi";
-
-            if (WeekDayFlags == (DayFilterFlag.Monday | DayFilterFlag.Tuesday | DayFilterFlag.Wednesday | DayFilterFlag.Thursday | DayFilterFlag.Friday))
-                return "du lundi au vendredi";
-
             var list = new List<string>();
 
-            if ((WeekDayFlags & DayFilterFlag.Monday) != 0)
-                list.Add("lundi");
-            if ((WeekDayFlags & DayFilterFlag.Tuesday) != 0)
-                list.Add("mardi");
-            if ((WeekDayFlags & DayFilterFlag.Wednesday) != 0)
-                list.Add("mercredi");
-            if ((WeekDayFlags & DayFilterFlag.Thursday) != 0)
-                list.Add("jeudi");
-            if ((WeekDayFlags & DayFilterFlag.Friday) != 0)
-                list.Add("vendredi");
-            if ((WeekDayFlags & DayFilterFlag.Saturday) != 0)
-                list.Add("samedi");
-            if ((WeekDayFlags & DayFilterFlag.Sunday) != 0)
-                list.Add("dimanche");
+            for (int first = 0; first < FrenchWeek.Length; first++)
+            {
+                if (!IsDayFlagsSelected(FrenchWeek[first].Day))
+                    continue;
+
+                int last = first;
+                while (last + 1 < FrenchWeek.Length && IsDayFlagsSelected(FrenchWeek[last + 1].Day))
+                    last++;
+
+                if (last - first + 1 < MinDaysForRange)
+                {
+                    list.Add(FrenchWeek[first].Name);
+                    continue;
+                }
+
+                list.Add($"du {FrenchWeek[first].Name} au {FrenchWeek[last].Name}");
+
+                // The whole run is covered, so go on after its last day.
+                first = last;
+            }
 
             return String.Join(", ", list);
         }
 
         /// <summary>
-        /// A null day text prints as empty, and H:mm drops the leading zero of the hour. A filter
-        /// with no flags from 08:30 to 17:45 therefore gives " de 8:30 à 17:45".
+        /// Gives the days, the hours and then the date limits, leaving out the days or the limits
+        /// when there are none. H:mm drops the leading zero of the hour, so a filter with no flags
+        /// from 08:30 to 17:45 gives "de 8:30 à 17:45", and a Monday one that ends on 14 March 2025
+        /// gives "lundi de 8:30 à 17:45, jusqu'au 14/03/2025".
         /// </summary>
         public override string ToString()
         {
-            return $"{DayFlagsToString() } de {Start:H:mm} à {End:H:mm}";
+            string days = DayFlagsToString();
+            string dates = DateRangeToString();
+            string text = $"de {Start:H:mm} à {End:H:mm}";
+
+            if (!String.IsNullOrEmpty(days))
+                text = $"{days} {text}";
+
+            return String.IsNullOrEmpty(dates) ? text : $"{text}, {dates}";
+        }
+
+        /// <summary>
+        /// No limits give null. The dates are formatted independently of the current culture, and
+        /// two limits on the same calendar day give that single day.
+        /// </summary>
+        private string DateRangeToString()
+        {
+            if (FromDate.HasValue && ToDate.HasValue)
+            {
+                if (FromDate.Value.Date == ToDate.Value.Date)
+                    return FormattableString.Invariant($"le {FromDate.Value:dd/MM/yyyy}");
+
+                return FormattableString.Invariant($"du {FromDate.Value:dd/MM/yyyy} au {ToDate.Value:dd/MM/yyyy}");
+            }
+
+            if (FromDate.HasValue)
+                return FormattableString.Invariant($"à partir du {FromDate.Value:dd/MM/yyyy}");
+
+            if (ToDate.HasValue)
+                return FormattableString.Invariant($"jusqu'au {ToDate.Value:dd/MM/yyyy}");
+
+            return null;
         }
 
         /// <summary>
